An enrollment can no longer be updated at all once its student has an Accepted enrollment one grade higher on the same track. The rule describes itself as preventing a change of enrollment status, yet it also rejects an update that leaves the status alone and only corrects some other detail. Staff therefore cannot fix older records of students who have moved up.

Let such updates through when the enrollment's status, group and student all stay as stored. An update that changes any of those three must still be rejected as it is today, with the same message.

The rule reads the stored enrollment by `entryId`, collects the ids of groups one level up on the same track, and then looks for an Accepted enrollment of that student in one of those groups. If it finds one, the result is an `Error` naming the student. The incoming `entity` is only tested for null before the first query, and its values play no part in the decision. That is the cause of the problem: the rule knows that an update is happening, but not what the update does.

This is wider than what the rule claims to do. Its `Description` key reads `Prevents_updating_enrollment_status_when_student_is_enrolled_to_higher_grade`, so the purpose is to protect the status of the lower-grade enrollment after the student has moved on. Rejecting a correction that keeps the status does nothing for that purpose. It only freezes the rest of the record.

The narrowest reading of the description would be to compare the status alone. I don't want to go that far, because an update that keeps the status but moves the enrollment to another group, or assigns it to another student, is rejected today and changes what the record means. Letting those through would loosen the rule more than the need justifies. So I compare three values, `Status`, `GroupId` and `StudentId`, and let the update pass only when all three equal the stored ones.

The alternative is to list the fields that may be edited freely and reject everything else. That list would have to grow whenever `Enrollment` gains a field, and a forgotten field would bring back the same problem. The three protected values are the ones that tie an enrollment to a student, a group and a state, so they form a short and stable set. They are also properties that the rule's own queries already use on `Enrollment`, which means no new assumptions about the model.

The stored values have to come from the database and not from an entity instance that may already carry the changes. The first query is a projection into an anonymous type, so it returns column values even if the same enrollment is tracked and modified in memory. Adding `GroupId` and `Status` to that projection is enough, and no extra query is needed. The comparison belongs straight after the null check on `currentEnrollment`, because from there on the stored record is known to exist. An unchanged update then also skips the group query and the enrollment query.

Take a stored enrollment with student 5 and group 12, where group 12 is level 3 on track 7, and status Accepted. The student also has an Accepted enrollment in a level-4 group on track 7. An update arrives with student 5, group 12 and status Accepted, and changes only some other field. Under the present lines the level-4 group is found, the enrollment in it matches, and the update gets the `Error`. Under the new lines `statusChanges`, `groupChanges` and `studentChanges` are all false, so the result is `Error.Ok`.

Now take the same stored record and an update that sets any status other than Accepted. `statusChanges` is true, so the method goes on to the next-level groups and ends with the same `Error` as before. An update that keeps the status but sets group 13 behaves the same way through `groupChanges`. When the update assigns the enrollment to student 6, the lookup still uses student 5, because it filters on `currentEnrollment.StudentId`. That is the present behaviour and I keep it, but I state it in the comment, since the incoming student now matters to the decision as well.

A caller that passes a partly filled entity is on the safe side. If `GroupId` or `StudentId` is left at its default, it differs from the stored value and the full check runs as it does today. The opposite case needs a look: if some caller moves an enrollment by setting only the `Group` navigation property and leaves `GroupId` at the old value, the move would count as unchanged. It also still has to be checked that callers put the new status on the entity before validation, and not after it.

The comments need care too. The header says that any update is stopped and that three queries run, and both statements would become misleading. The comment about Accepted should say that it refers to the next-grade enrollment, because the method now handles two statuses. I also add a short summary on the class, so that the protected values can be read without opening the method. The class name stays, because a resource string exists under exactly that name.

Tests should pin down one case per protected value, each with an Accepted enrollment one level up: a changed status, a changed group and a changed student all give the `Error`. One more case keeps all three and expects `Error.Ok`. A last case should change the status for a student without any next-grade enrollment and expect `Error.Ok`, so that a difference alone never blocks an update.

@@ -1,10 +1,12 @@
 /*
- * Stops an update to an existing enrollment when the same student already has an Accepted
- * enrollment one grade higher on the same track. ValidateAsync runs three queries, each gated on
- * the previous one. First it reads the stored enrollment by entryId to get the student, the
- * group's track and level, and the student's name. Then it collects the ids of groups one level
- * up, and then it checks for a matching enrollment. It returns an Error naming the student when
- * one is found, and Error.Ok otherwise.
+ * Stops an update that changes the status, group or student of an existing enrollment when the
+ * student on record already has an Accepted enrollment one grade higher on the same track. An
+ * update that leaves all three as stored passes, whatever else it changes. ValidateAsync runs up
+ * to three queries, each gated on the previous one. First it reads the stored enrollment by
+ * entryId to get the student, the group, the status, the group's track and level, and the
+ * student's name. If the incoming entity differs in status, group or student, it collects the ids
+ * of groups one level up, and then it checks for a matching enrollment. It returns an Error naming
+ * the student when one is found, and Error.Ok otherwise.
  */
 using galneTra.Academics.ViewModels.Studies.Enums;
 using galneTra.Academics.Models.Groups;
@@ -21,6 +23,11 @@
 
 namespace galneTra.Academics.Rules.Enrollments
 {
+    /// <summary>
+    /// Protects the status, group and student of an enrollment once its student has an Accepted
+    /// enrollment in the next grade of the same track. Updates that keep these three values are
+    /// allowed.
+    /// </summary>
     [Display(Name = nameof(StudentCanNotUpdateEnrollmentWhenEnrolledToNextGradeRule),
         Description = "Prevents_updating_enrollment_status_when_student_is_enrolled_to_higher_grade",
         ResourceType = typeof(ViewModels.Resources.R))]
@@ -43,12 +50,16 @@
                 return Error.Ok;
 
             // Student, track, level and name come from the record stored under entryId, not from
-            // the incoming entity.
+            // the incoming entity. The stored group and status are read as well, so that the
+            // incoming values can be compared with them. The projection returns what the database
+            // holds, even if the entity is tracked and already modified.
             var currentEnrollment = await _repository
                 .Where(e => e.Id == entryId.Value)
                 .Select(e => new
                 {
                     StudentId = e.StudentId,
+                    GroupId = e.GroupId,
+                    Status = e.Status,
                     GroupTrackId = e.Group.TrackId,
                     GroupLevel = e.Group.Level,
                     StudentFirstName = e.Student.Account.FirstName,
@@ -58,6 +69,17 @@
 
             // An entryId with no stored record passes rather than failing.
             if (currentEnrollment == null)
+                return Error.Ok;
+
+            // These three values tie the enrollment to a state, a group and a student. They are what
+            // the rule protects once the student has moved up.
+            var statusChanges = entity.Status != currentEnrollment.Status;
+            var groupChanges = entity.GroupId != currentEnrollment.GroupId;
+            var studentChanges = entity.StudentId != currentEnrollment.StudentId;
+
+            // An update that keeps all of them only corrects other details of the record, so it
+            // passes without looking at the next grade.
+            if (!statusChanges && !groupChanges && !studentChanges)
                 return Error.Ok;
 
             // The next grade is the same track with a level exactly one higher, so a level-3 group
@@ -72,8 +94,10 @@
             if (!nextGroups.Any())
                 return Error.Ok;
 
-            // Status Accepted counts as an active enrollment here; enrollments in any other status do not
-            // block.
+            // The status tested here is that of the next-grade enrollment, not of the one being
+            // updated. Accepted counts as an active enrollment; enrollments in any other status do
+            // not block. The student is the stored one, even when the update assigns the enrollment
+            // to another student.
             var hasStudentInNextGroup = await _repository.AnyAsync(e =>
                 e.StudentId == currentEnrollment.StudentId &&
                 nextGroups.Contains(e.GroupId) &&
